An attenuation request that falls between two steps always goes to the next lower step, so a request for 35 dB sets 30 dB. The signal path then gets less attenuation than was asked for, by almost a full 10 dB step at worst. That is the wrong direction when the attenuator protects whatever follows it. Let the owner of an attenuator choose whether such requests go to the lower, the nearest or the higher step. Attenuators that choose nothing must behave exactly as they do today, and requests that are already on a step must give that step under every choice.

The mapping from a requested attenuation to a latch code has one rule for values between the limits: divide by m_StepValueInDB, take Math.Floor, multiply back by the step, and look the result up in m_ValueMap. The comment above it says so openly, with 35 dB landing on key 30 and 69.9 dB landing on key 60. Nothing in that branch lets a caller ask for anything else.

For an attenuator, rounding down is not neutral. A lower key means less attenuation, so more signal gets through than the request implied. At 69.9 dB the shortfall is 9.9 dB, nearly a whole step. Someone chasing the best noise floor may well want that, but someone setting a level to keep a following stage out of overload wants the opposite. The hardware only has the coarse steps, so the error cannot be removed; what can be offered is a choice of which side it falls on.

I could simply replace Floor with Ceiling, but that would move the result of every off-step request for every existing user of the class, and calibration or level planning elsewhere probably assumes the present rule. So the choice has to be an option, with the present behaviour as its initial value. Leaving callers to round before they set is the other route, but then each of them needs to know the step size and repeat the arithmetic, when the mapping already holds both.

I prefer an enumeration to a boolean. There are three sensible answers, lower, nearest and higher, and a flag would cover only two and read poorly where it is set. I nest the enumeration in the class so that it claims no name in the wider HADS namespace. The setting is exposed as a virtual property, RequestRounding, in the same shape as the settling time properties beside it, with a protected backing field that starts at StepRounding.Down.

The arithmetic goes into its own small method, GetStepCount, which returns the number of whole steps. GetLatchMapping keeps its signature and its lookup; only the source of the integer s changes. For Down the method evaluates the same Math.Floor on the same quotient, so the default path gives the same key for the same argument. It is also the default case of the switch, so a stray enumeration value falls back to the familiar rule instead of failing.

Up needs some care with floating point. A request computed as a sum of gains may arrive as 30.000001 where 30 was meant, and a bare ceiling would turn 3.0000001 steps into 4 and put in 10 dB nobody wanted. I therefore subtract a tolerance of one millionth of a step before taking the ceiling. With 10 dB steps that is a hundred-thousandth of a dB, far below anything that matters to a 10 dB section, and 30.1 dB still goes to 40 dB. I leave the equivalent slip under Down alone, where 29.999999 gives 20, because mending it would change a result that callers get today.

Nearest has a tie to settle. Math.Round without a midpoint argument sends ties to the even number, so 25 dB would go to 20 while 35 dB went to 40, which is hard to explain to anyone. With MidpointRounding.AwayFromZero both halfway values go to the higher step, so a tie always falls on the side of more attenuation.

Working through 35 dB: the quotient is 3.5. Today Floor gives 3, key 30 and code 4, and Down still does. Nearest and Up both give 4, so the key is 40 and the code is 3. For 69.9 dB the quotient is 6.99; today that means key 60 and code 2, whereas Nearest and Up give 7, key 70 and code 0. For 31 dB the two new choices part ways: Nearest stays at 30 and Up goes to 40.

Rounding upward can reach the top key from below the limit, which Floor never does, so the lookup must hold an entry for 70 as well as the ones between; the map entries behind codes 0 to 7 should be confirmed to include it. Assigning the property does not touch the latches. It only affects how later requests are mapped, and I say that in its summary so nobody expects the attenuator to move at once. The header note also gains a sentence, because the rule for in-between requests is now something a user can pick.

A test can call GetLatchMapping directly and needs no hardware for it. It should pin 35 and 69.9 dB under all three choices, 25 dB under Nearest for the tie, 30.000001 and 30.1 dB under Up for the tolerance, and every exact step under each choice to show that they agree. One case should leave RequestRounding untouched and check that 35 dB still gives code 4, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * GetLatchMapping to SetAttValueInDBToHw, which reads back the old code, writes the latches,
  * queues the largest settling time among the changed sections and counts each switched section. A
  * read rebuilds the code from the latches and looks it up in the value map. Bind must run before
- * Init or any set.
+ * Init or any set. A request between two steps goes to the next lower step unless RequestRounding
+ * selects the nearest or the next higher one.
  */
 using System.Collections.Generic;
 using System;
@@ -59,6 +60,18 @@
         /// Marks an unmapped request; SetAttValueInDBToHw returns false when it sees this value.
         /// </summary>
         private const UInt32 InvalidLatchValue = 0x0f;
+
+        /// <summary>
+        /// Says which step a request between two steps goes to. Down gives less attenuation than
+        /// requested, Up gives more, and Nearest takes the closer step, or the higher one halfway.
+        /// </summary>
+        public enum StepRounding { Down, Nearest, Up };
+
+        /// <summary>
+        /// Fraction of a step by which a request may exceed a step and still count as that step
+        /// when rounding up, so that floating point residue does not add a whole step.
+        /// </summary>
+        private const double m_stepTolerance = 1.0e-6;
         #endregion
 
         /// <summary>
@@ -66,6 +79,11 @@
         /// only on sets made up to and including the one Init makes.
         /// </summary>
         private Boolean initMattFlag = true;
+
+        /// <summary>
+        /// Read by GetStepCount on every request between the limits.
+        /// </summary>
+        protected StepRounding m_requestRounding = StepRounding.Down;
         
         #region Constructor
         public EconomyMechanicalAttenuatorRev1()
@@ -172,6 +190,22 @@
                 m_SettlingInMilliSecsFixedAtt40dB = value;
             }
         }
+
+        /// <summary>
+        /// Selects the step used for requests between two steps. A change applies from the next
+        /// request on; it does not move the attenuator by itself.
+        /// </summary>
+        public virtual StepRounding RequestRounding
+        {
+            get
+            {
+                return m_requestRounding;
+            }
+            set
+            {
+                m_requestRounding = value;
+            }
+        }
         #endregion
 
         #region Method
@@ -209,13 +243,34 @@
             }
             else
             {
-                // Between the limits the request rounds down to a multiple of the step. For
-                // example, 35 dB gives floor(3.5) = 3, key 30 and code 4, while 69.9 dB gives key
-                // 60 and code 2.
-                int s = (int)Math.Floor(arg / m_StepValueInDB);
+                // Between the limits the request goes to a multiple of the step, chosen by
+                // RequestRounding. For example, 35 dB gives key 30 and code 4 with Down, but key
+                // 40 and code 3 with Up; 69.9 dB gives key 60 and code 2 with Down, but key 70
+                // and code 0 with Up.
+                int s = GetStepCount(arg);
                 ret = m_ValueMap[(m_StepValueInDB * s)];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a request between the limits to a whole number of steps, following
+        /// RequestRounding.
+        /// </summary>
+        protected int GetStepCount(double arg)
+        {
+            double steps = arg / m_StepValueInDB;
+
+            switch (m_requestRounding)
+            {
+                case StepRounding.Up:
+                    return (int)Math.Ceiling(steps - m_stepTolerance);
+                case StepRounding.Nearest:
+                    // Halfway requests always take the higher step, e.g. 25 dB gives 30 dB.
+                    return (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+                default:
+                    return (int)Math.Floor(steps);
+            }
         }
 
         protected bool SetAttValueInDBToHw(double arg)
